In the flange base wrapper, applying the features, checking for no results, and reading or setting thickness and direction each repeat the same steps by hand: fetch the native pointer, make the call, then hold the wrapper until the call is over. Leaving out the last step compiles and usually works, yet lets the object be collected during a native call. That rule should be written in one place, so these members state only which native operation they perform. Callers must notice nothing: same values, same exceptions, same public and internal signatures.

Every member here that talks to the native operation has the same shape. It calls GetImpObj to get a raw pointer, passes that pointer to a static function on CyvivikFlangeBaseImp, and finishes with GC.KeepAlive(this). The getters need a local named r only so that the result survives past the KeepAlive line. ApplyFeatures and the two setters wrap the native call in CyvivikInterop.CheckErrStat and then do the same thing. That makes six copies of one lifetime rule across ApplyFeatures, IsNull, Thickness and Direction.

The rule matters because a raw pointer means nothing to the garbage collector. Once the pointer has been taken out of the wrapper, nothing in the native call refers to the wrapper any more, so it may be finalized while the native code is still running. The closing KeepAlive prevents that. If the next property forgets it, the compiler says nothing and the failure depends on the timing of a collection, which is about the worst kind to track down. A rule like that should not rely on each member remembering it.

GetImpObj makes this more confusing than it has to be, because it contains a KeepAlive of its own. It looks as if fetching the pointer already protects the object, but that call finishes before the pointer is returned and so covers nothing the caller does afterwards. The IntPtr is a copied value, and turning it into a pointer does not touch the wrapper. I can reduce the method to the single conversion and say in its documentation that keeping the wrapper alive is up to whoever uses the pointer.

For the same reason I cannot remove the repetition by pushing everything down into GetImpObj. The protection has to come after the native call, and a method that merely hands out a pointer has already returned by then. Whatever owns the rule has to surround the call, which means it has to receive the call as an argument.

So I want two small private helpers. ReadImp runs a function that returns a value, keeps the wrapper alive and hands the value back. CallImp does the same for work without a result. The standard Func and Action types do not fit, since C# does not accept a pointer type as a generic type argument. Two private delegate types whose parameter is spelled out as CyvivikFlangeBaseImp* solve that, and the generic parameter on the reading one covers only the result, which is an ordinary bool, double or enum.

I considered a helper that takes the native status, checks it and then calls KeepAlive. It would serve ApplyFeatures and the setters but not the getters, and it would still leave each member fetching the pointer itself. I also considered one helper for everything, with a dummy result for the calls that only check a status. Two helpers with plain signatures read better than one with an artificial return value. CheckErrStat stays visible inside the members, because whether a call reports a status is a property of that particular call.

Take Thickness set to 2.5. Today the setter fetches the pointer, passes it with 2.5 to SetThicknessWrap, gives the status to CheckErrStat and then reaches KeepAlive. With the helper, CallImp fetches the pointer and invokes the lambda, which makes the same native call with 2.5 and the same check, and KeepAlive follows once the lambda has returned. If the native side accepts the value and stores it as given, reading Thickness gives 2.5 in both versions.

Direction has two casts to preserve. A native value of 1 becomes FlangeDirection.Middle today through a cast on the local, and it becomes Middle in the new getter through the same cast inside the lambda. In the other direction, (FlangeDirection)7 is not a defined member, yet the setter passes it on unchanged and leaves the complaint to the native status. That has to remain so, and I add no range check. The comments about matching order and undefined values stay true as they are.

The error path deserves a look. When CheckErrStat throws today, the exception leaves the setter before KeepAlive executes. The same happens inside CallImp: the exception passes through the lambda and the helper without being caught or wrapped. By that point the native function has already returned its status, so the pointer is no longer in use and a try/finally would add nothing. Callers get the same exception, with a couple of extra frames in its stack trace.

There is a small cost. The setter lambdas capture value, so each assignment allocates a closure and a delegate. The lambdas in the getters and in ApplyFeatures capture nothing, and the compiler can cache those. Thickness and direction are most likely set a few times while a feature is being configured, so I accept the allocation rather than complicate the helpers with an extra argument. None of the lambdas touches this, which leaves the helper as the only place responsible for the wrapper's lifetime.

On compatibility, every public signature stays, including the MarshalAs attribute on the IsNull getter. GetImpObj remains internal with the same name and return type, since other wrappers in the assembly probably pass this object's pointer to native calls of their own. They get the same pointer as before and carry the same duty to hold the wrapper. The delegates and helpers are private, so nothing new is exposed.

A test should pin down the visible behaviour: set Thickness to 2.5 and read it back, set each of Up, Middle and Down and read each one back, and check that IsNull gives the same answer before and after ApplyFeatures as it does now. A further case should assign an undefined direction and expect whatever exception the native status yields today. The lifetime guarantee is hard to test reliably, because it depends on when a collection happens, and that is one more reason to have it in two short methods that can be checked by reading them.

@@ -32,14 +32,25 @@
 			Down,
 		}
 		/// <summary>
+		/// Reads a value through the pointer to the implementation object.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="impObj">The pointer to the implementation object.</param>
+		/// <returns>The value that was read.</returns>
+		private unsafe delegate T ImpReader<T>(CyvivikFlangeBaseImp* impObj);
+		/// <summary>
+		/// Performs a call without a result through the pointer to the implementation object.
+		/// </summary>
+		/// <param name="impObj">The pointer to the implementation object.</param>
+		private unsafe delegate void ImpAction(CyvivikFlangeBaseImp* impObj);
+		/// <summary>
 		/// Applies the features.
 		/// </summary>
 		public unsafe void ApplyFeatures()
 		{
 			// Applies the configured base flange; any native error status is raised as an
 			// exception.
-			CyvivikInterop.CheckErrStat(CyvivikFlangeBaseImp.ApplyFeaturesWrap(GetImpObj()));
-			GC.KeepAlive(this);
+			CallImp(impObj => CyvivikInterop.CheckErrStat(CyvivikFlangeBaseImp.ApplyFeaturesWrap(impObj)));
 		}
 		/// <summary>
 		/// Gets whether this operation has no results.
@@ -50,9 +61,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool r = CyvivikFlangeBaseImp.IsNullWrap(GetImpObj());
-				GC.KeepAlive(this);
-				return r;
+				return ReadImp(impObj => CyvivikFlangeBaseImp.IsNullWrap(impObj));
 			}
 		}
 		/// <summary>
@@ -62,14 +71,11 @@
 		{
 			get
 			{
-				double r = CyvivikFlangeBaseImp.GetThicknessWrap(GetImpObj());
-				GC.KeepAlive(this);
-				return r;
+				return ReadImp(impObj => CyvivikFlangeBaseImp.GetThicknessWrap(impObj));
 			}
 			set
 			{
-				CyvivikInterop.CheckErrStat(CyvivikFlangeBaseImp.SetThicknessWrap(GetImpObj(), value));
-				GC.KeepAlive(this);
+				CallImp(impObj => CyvivikInterop.CheckErrStat(CyvivikFlangeBaseImp.SetThicknessWrap(impObj, value)));
 			}
 		}
 		/// <summary>
@@ -81,16 +87,14 @@
 			{
 				// The native direction value is cast straight to FlangeDirection, so both enums
 				// must keep the same order: Up, Middle, Down.
-				CyvivikSmFlangeBase.EDirection r = CyvivikFlangeBaseImp.GetDirectionWrap(GetImpObj());
-				GC.KeepAlive(this);
-				return (FlangeBase.FlangeDirection)r;
+				return ReadImp(impObj => (FlangeBase.FlangeDirection)CyvivikFlangeBaseImp.GetDirectionWrap(impObj));
 			}
 			set
 			{
 				// The cast sends the managed value unchanged; an undefined value reaches the
 				// native setter, which reports its own error status.
-				CyvivikInterop.CheckErrStat(CyvivikFlangeBaseImp.SetDirectionWrap(GetImpObj(), (CyvivikSmFlangeBase.EDirection)value));
-				GC.KeepAlive(this);
+				CallImp(impObj => CyvivikInterop.CheckErrStat(
+					CyvivikFlangeBaseImp.SetDirectionWrap(impObj, (CyvivikSmFlangeBase.EDirection)value)));
 			}
 		}
 		/// <summary>
@@ -111,12 +115,37 @@
 		/// Gets the implementation object.
 		/// </summary>
 		/// <returns>A pointer to the implementation object.</returns>
+		/// <remarks>
+		/// The pointer does not keep this wrapper alive; whoever uses it must do so until the
+		/// native call has returned.
+		/// </remarks>
 		internal unsafe CyvivikFlangeBaseImp* GetImpObj()
 		{
-			IntPtr p = this.UnmanagedObject;
-			void* r = p.ToPointer();
+			return (CyvivikFlangeBaseImp*)this.UnmanagedObject.ToPointer();
+		}
+		/// <summary>
+		/// Reads a value from the implementation object and keeps this wrapper alive meanwhile.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="reader">The native call that reads the value.</param>
+		/// <returns>The value that was read.</returns>
+		private unsafe T ReadImp<T>(ImpReader<T> reader)
+		{
+			// Once the raw pointer is taken, nothing else stops the wrapper from being
+			// finalized while the native call is still running.
+			T r = reader(GetImpObj());
 			GC.KeepAlive(this);
-			return (CyvivikFlangeBaseImp*)r;
+			return r;
+		}
+		/// <summary>
+		/// Performs a call on the implementation object and keeps this wrapper alive meanwhile.
+		/// </summary>
+		/// <param name="action">The native call, including the check of its error status.</param>
+		private unsafe void CallImp(ImpAction action)
+		{
+			// Same lifetime rule as in ReadImp.
+			action(GetImpObj());
+			GC.KeepAlive(this);
 		}
 	};
 }
